The laser skill keeps track of only one beam at a time. If a designer sets the cooldown shorter than the beam's duration, each new shot takes over the shared charge progress and reference. The older beam is left behind: it is frozen at its last length and thickness, it is never charged, and it may never become damaging. If the cooldown is also shorter than the charge time, the skill never deals damage at all. Every beam fired should stay alive, charge, stretch to the first obstacle and start damaging on its own schedule until its duration ends.

Today the skill holds one `laser`, one `initLaserSize` and one `laserDamageTime_`. `Shoot` overwrites all three each time the cooldown elapses. `SetLaser` then works only on whatever `laser` currently points to. It raycasts from the owner's (-1, 0) pivot along `-transform.right`, advances `laserDamageTime_`, pins the charge factor to 0.25 until it reaches 1, sets alpha and size, and enables collision once charged.

This works only as long as a beam is gone before the next one fires. With the defaults, `cd` is 4 and `duration` is 2.5, so beams never overlap. All three values are exposed through `Info` attributes, though, and are meant to be tuned. The code does nothing to keep `duration` below `cd`.

When they do overlap, the older beam is orphaned. It is still parented to the unit, so it moves with it. But nothing calls `SetSize_Pivot` or `SetCollisionEnabled` on it any more. Its length stays at whatever distance the ray gave on the step before the new shot. If it had not finished charging, its collision stays off until `Delete_I` removes it. Worse, `Shoot` resets the shared `laserDamageTime_` to 0.

Take `cd` = 1, `duration` = 2.5 and `laserDamageTime` = 1.5. At a fixed step of 0.02, a beam needs roughly 75 steps, or about 1.5 seconds, to reach full charge. Every second a new shot resets the progress to 0, so it never gets past about 0.68. No beam ever turns its collision on, and the skill is harmless no matter how long it runs.

The fix is to give each beam its own state. I'll add a small private nested class holding the `Unit`, its initial size and its own 0..1 charge progress, and keep a `List` of these. This replaces the three single-beam fields. Those fields are private, so nothing outside the class can depend on them.

`Shoot` builds one of these records, sets the beam up exactly as before, adds it to the list and applies the first update to it. Each step, `OnFixedUpdate` updates every live beam instead of just the latest one. The list needs `System.Collections.Generic`, so that import comes in too.

I also considered the cheaper route of deleting the previous beam whenever a new one fires. That would stop stale beams from lingering. But it would still cut every beam short to `cd` seconds, and with `cd` below `laserDamageTime` it would still never reach full charge. The designer's `duration` would silently stop meaning anything, so I'd rather honour it.

The raycast does not depend on the beam. Every beam is placed at the same (-1, 0) emitter point, rotated to the unit and parented to it, so each one starts at the point the ray starts from. I'll split the hit search into its own method that returns the distance. It keeps the existing filtering unchanged: skip `uc`'s transform and children of `transform` when `uc` is set, pass through units that fail `TargetDetection`, and stop at the first other collider. It also keeps the 100-unit fallback when nothing is hit.

A new update-all method calls the ray once per step and hands that distance to each beam. The per-beam method keeps the old charge, alpha, size and collision logic. It now reads and writes the beam's own progress and its own initial height. N beams then cost one `RaycastAll` instead of N.

Beams are removed by `Delete_I(duration)` outside this class, so the list has to be pruned. The old code already relies on `laser == null` being true once the unit is gone. That is probably Unity's destroyed-object equality, since `Unit` seems to be a component. The update-all method does the same check in a `RemoveAll` before touching anything. If the list ends up empty, it returns early and skips the raycast, just as the old null guard made `SetLaser` do nothing.

Several behaviours stay exactly as they are. On the firing step, `Shoot` updates the new beam and then `OnFixedUpdate` updates all beams, including the new one. So a fresh beam still advances twice on its first step, as it did when `Shoot` called `SetLaser` before `OnFixedUpdate` did. A non-positive `laserDamageTime` still leaves progress at 0, so the beam stays at 0.625 alpha and a quarter of its height and never collides. A `cd` of 0 or less still never fires.

Now take `cd` = 1, `duration` = 2.5 and `laserDamageTime` = 1.5 again, under the new code. The first beam fires at about t = 1 and keeps its own progress when the second fires at t = 2. It reaches full charge around t = 2.5, jumps to full alpha and height, turns collision on, and keeps tracking the obstacle distance until it is deleted at about t = 3.5. Each later beam does the same, shifted by one second, so from then on there is always at least one damaging beam.

With the defaults, 4 / 1.5 / 2.5, the list never holds more than one beam and the results match today's step for step.

A test should fire with `cd` shorter than `duration` and check three things. Every beam alive in the list keeps updating its size each step. Each beam's collision turns on about `laserDamageTime` after its own shot, not after the latest one. Deleted beams leave the list. A second case with the defaults should confirm that the single-beam timing is unchanged. The file's header comment describes a single beam and has to be updated to describe per-beam state.

@@ -1,11 +1,13 @@
 /*
- * Spawns a laser unit every cd seconds of fixed update and, on every physics step, stretches it
- * from the owner's left edge to the first blocking hit. Shoot creates the beam from laserUD,
- * parents it to the owner, schedules its deletion after duration, resets the charge progress and
- * records the beam's initial size. SetLaser then uses that size as full thickness, fades and
- * thickens the beam while it charges over laserDamageTime, and turns its collision on only when
- * charging is complete.
+ * Spawns a laser unit every cd seconds of fixed update and, on every physics step, stretches every
+ * live beam from the owner's left edge to the first blocking hit. Shoot creates a beam from
+ * laserUD, parents it to the owner, schedules its deletion after duration and records it with its
+ * own charge progress and initial size, so beams that overlap (duration > cd) never share state.
+ * SetLasers drops deleted beams, raycasts once and hands the distance to SetLaser, which uses each
+ * beam's initial size as full thickness, fades and thickens it while it charges over
+ * laserDamageTime, and turns its collision on only when that beam's charging is complete.
  */
+using System.Collections.Generic;
 using static Data;
 using UnityEngine;
 
@@ -21,19 +23,22 @@
 
     private UnitData laserUD;
     private float cd_;
-    private Unit laser;
-    private UnityEngine.Vector2 initLaserSize;
-    private float laserDamageTime_;
+    // One record per fired beam; each charges on its own schedule until Delete_I removes it.
+    private class LaserBeam
+    {
+        public Unit laser;
+        public UnityEngine.Vector2 initLaserSize;
+        public float laserDamageTime_;
+    }
+    private readonly List<LaserBeam> beams = new List<LaserBeam>();
     protected override void OnInit()
     {
         base.OnInit();
         laserUD = GameData.GetInstance().uda.GetUnitData("Laser_");
     }
 
-    private void SetLaser()
+    private float GetLaserDistance()
     {
-        if (laser == null)
-            return;
         // The ray starts at the owner's (-1, 0) pivot and runs along -transform.right, the same
         // point Shoot uses to place the beam.
         Vector2 pos = unit.GetPos_Pivot(new Vector2(-1, 0));
@@ -63,33 +68,52 @@
             rh = rhs[i];
             break;
         }
-        if (laserDamageTime_ < 1 && laserDamageTime > 0)
+        // When nothing is hit, the beam is drawn 100 units long.
+        if (rh == false)
+        {
+            rh.distance = 100;
+        }
+        return rh.distance;
+    }
+
+    private void SetLasers()
+    {
+        // Beams whose Delete_I timer has run out compare equal to null and are dropped here.
+        beams.RemoveAll(b => b.laser == null);
+        if (beams.Count == 0)
+            return;
+        // Every beam starts at the same emitter point and direction, so one raycast serves them all.
+        float distance = GetLaserDistance();
+        for (int i = 0; i < beams.Count; i++)
+        {
+            SetLaser(beams[i], distance);
+        }
+    }
+
+    private void SetLaser(LaserBeam beam, float distance)
+    {
+        if (beam.laserDamageTime_ < 1 && laserDamageTime > 0)
         {
             // laserDamageTime_ is a 0..1 charge progress; with laserDamageTime 1.5 and
             // fixedDeltaTime 0.02, each step adds about 0.0133, so it reaches 1 after about 75
             // steps. The guard also avoids dividing by zero.
-            laserDamageTime_ += Time.fixedDeltaTime / laserDamageTime;
+            beam.laserDamageTime_ += Time.fixedDeltaTime / laserDamageTime;
         }
-        float a = laserDamageTime_;
+        float a = beam.laserDamageTime_;
         // While charging, a is pinned to 0.25, giving alpha Lerp(0.5, 1, 0.25) = 0.625 and a
         // quarter of the initial height; the beam jumps to full alpha and height once charged.
         if (a < 1)
         {
             a = 0.25f;
         }
-        laser.SetAlpha(Mathf.Lerp(0.5f, 1, a));
-        // When nothing is hit, the beam is drawn 100 units long.
-        if (rh == false)
-        {
-            rh.distance = 100;
-        }
+        beam.laser.SetAlpha(Mathf.Lerp(0.5f, 1, a));
         // Pivot (1, 0) keeps the beam's right end anchored at the emitter while its width is set
         // to the hit distance.
-        laser.SetSize_Pivot(new Vector2(rh.distance, Mathf.Lerp(0, initLaserSize.y,a)), new Vector2(1, 0));
-        if (laserDamageTime_ >= 1)
-            laser.SetCollisionEnabled(true);
+        beam.laser.SetSize_Pivot(new Vector2(distance, Mathf.Lerp(0, beam.initLaserSize.y, a)), new Vector2(1, 0));
+        if (beam.laserDamageTime_ >= 1)
+            beam.laser.SetCollisionEnabled(true);
         else
-            laser.SetCollisionEnabled(false);
+            beam.laser.SetCollisionEnabled(false);
     }
 
     public override void OnFixedUpdate()
@@ -104,7 +128,7 @@
                 cd_ = 0;
             }
         }
-        SetLaser();
+        SetLasers();
     }
 
     void Shoot()
@@ -112,14 +136,16 @@
         Vector2 pos = unit.GetPos_Pivot(new Vector2(-1, 0));
         if (laserUD != null)
         {
-            laser = Unit.Create(laserUD);
-            laser.SetPos_Pivot(pos, new Vector2(1, 0));
-            laser.SetRotate_Pivot(unit.GetRotate(),new Vector2(1,0));
-            laser.SetParent(unit);
-            laser.Delete_I(duration);
-            laserDamageTime_ = 0;
-            initLaserSize = laser.GetSize(true);
-            SetLaser();
+            LaserBeam beam = new LaserBeam();
+            beam.laser = Unit.Create(laserUD);
+            beam.laser.SetPos_Pivot(pos, new Vector2(1, 0));
+            beam.laser.SetRotate_Pivot(unit.GetRotate(), new Vector2(1, 0));
+            beam.laser.SetParent(unit);
+            beam.laser.Delete_I(duration);
+            beam.laserDamageTime_ = 0;
+            beam.initLaserSize = beam.laser.GetSize(true);
+            beams.Add(beam);
+            SetLaser(beam, GetLaserDistance());
         }
     }
 }
